UnregisterTopUI can take the wrong entry off the stack. If an overlay hides itself before it makes the call, or makes the call while it is being closed, the screen underneath is dropped too, although it is still visible. That screen then stops counting as open, and the game can resume behind it. Unregistering should only ever end the most recently registered overlay: the screen below must stay open, and so must any screen opened on top of that overlay. A call made when no overlay is registered should keep removing the top entry as it does today.

UnregisterTopUI is written for an overlay that hides itself, yet it only works if the overlay calls it before hiding. It starts with PruneStack, whose own comment says it drops entries that were hidden without going through the manager. An overlay that is already inactive is exactly such an entry, so the prune removes it. The method then removes whatever is last in uiStack, which by now is the screen below. One call takes off two entries, and the second one belongs to somebody else.

Take a stack of an open screen A with a registered dialog D above it. D deactivates itself and then calls UnregisterTopUI. Under the present lines PruneStack leaves only A, the count is 1, and RemoveAt takes A away, so the stack ends up empty while A is still on screen. What I want is a stack holding A. If D calls first and hides afterwards, the present lines already give that result, which makes the fault easy to miss: it depends purely on the order of two statements in the overlay.

The close methods have the same weakness. CloseTopUI removes D from the stack and then deactivates it. If D unregisters from its OnDisable, that nested call finds A on top and removes it. Back in CloseTopUI the count is 0, so ResumeGame runs with A still visible. CloseAllUI suffers differently: the nested call removes A before the loop reaches it, so A is never deactivated at all. Whether any overlay really unregisters from OnDisable still has to be checked, but nothing in the contract of these methods forbids it.

The cause is that the stack alone cannot tell who is unregistering. Once the overlay's entry is gone, the call looks the same as one aimed at the screen below. Moving PruneStack after the removal would fix the simple order, but not the case where some other query prunes the stack between the hide and the call, nor the nested call, where the close method has already popped the entry. Giving UnregisterTopUI a GameObject parameter would be explicit, but existing callers pass nothing and would not benefit until each of them changed.

So I keep a second list, registeredOverlays, which RegisterUI fills and PruneStack does not touch. UnregisterTopUI takes the last record and removes that object from uiStack if it is still there. In the example the record is D: with D still in the stack the result is A alone, and with D already pruned the Remove finds nothing and A stays. If a screen S was opened over D, the call now removes D and leaves S, where today it would remove S. That is a visible difference, and it is the right one.

The close methods have to end the record as well, otherwise an overlay closed by the manager that never unregisters would leave a stale one to absorb a later call. The order matters: the record goes only after SetActive(false), so a call from OnDisable still finds it. In the CloseTopUI example the nested call consumes D's record, A remains, the count is 1 and the game stays paused. In CloseAllUI I remove records one by one instead of clearing the list, because an overlay that has hidden itself but not yet unregistered may still owe its call.

Some limits remain. With no record, UnregisterTopUI falls back to removing the top entry, since a caller may rely on that for a screen it did not register. Two overlays that close out of order are still matched last in, first out, because the call carries no identity. RegisterUI removes an earlier record of the same object before adding it, so registering twice does not leave two records behind.

A test should pin down A with D above it: hide then unregister, unregister then hide, and a query between hiding and unregistering, each leaving A as the current screen. It should also cover an overlay that unregisters from OnDisable, checking that CloseTopUI keeps the pause with A open and that CloseAllUI deactivates both. A last case should open S over D and check that S survives the call.

@@ -29,6 +29,12 @@
     public bool disableKeydown;
 
     private readonly List<GameObject> uiStack = new List<GameObject>();
+    /// <summary>
+    /// Overlays that RegisterUI put on the stack and whose UnregisterTopUI call is still to come,
+    /// latest last. Kept apart from the stack, because an overlay that hides itself first is pruned
+    /// from there before the call arrives.
+    /// </summary>
+    private readonly List<GameObject> registeredOverlays = new List<GameObject>();
     private bool isPaused;
     private Vector2 virtualCursorScreenPosition;
 
@@ -101,6 +107,8 @@
             GameObject top = uiStack[uiStack.Count - 1];
             uiStack.RemoveAt(uiStack.Count - 1);
             top.SetActive(false);
+            // Only now: an overlay may call UnregisterTopUI from its OnDisable and needs its record.
+            registeredOverlays.Remove(top);
         }
         if (uiStack.Count == 0)
         {
@@ -122,26 +130,42 @@
             {
                 top.SetActive(false);
             }
+            // After the hide, as in CloseTopUI. Overlays that hid themselves keep their record.
+            registeredOverlays.Remove(top);
         }
         ResumeGame();
     }
 
     /// <summary>
     /// Puts an overlay that activates itself on top of the stack, so the screens below stop taking
-    /// input. Neither activation nor pause is touched.
+    /// input. Neither activation nor pause is touched. The overlay stays on record until
+    /// UnregisterTopUI is called or the manager closes it.
     /// </summary>
     public void RegisterUI(GameObject ui)
     {
         PruneStack();
         uiStack.Remove(ui);
         uiStack.Add(ui);
-    }
-
-    /// <summary>
-    /// Takes the top entry off the stack without hiding it; the overlay hides itself.
+        registeredOverlays.Remove(ui);
+        registeredOverlays.Add(ui);
+    }
+
+    /// <summary>
+    /// Takes the latest registered overlay off the stack without hiding it; the overlay hides
+    /// itself, before or after this call. Screens below it, or opened over it, stay open. With no
+    /// overlay on record the top entry is taken off instead.
     /// </summary>
     public void UnregisterTopUI()
     {
+        if (registeredOverlays.Count > 0)
+        {
+            int last = registeredOverlays.Count - 1;
+            GameObject overlay = registeredOverlays[last];
+            registeredOverlays.RemoveAt(last);
+            // Already gone from the stack when the overlay was pruned or is being closed.
+            uiStack.Remove(overlay);
+            return;
+        }
         PruneStack();
         if (uiStack.Count > 0)
         {
@@ -323,7 +347,8 @@
 
     /// <summary>
     /// Drops entries that were destroyed (scene change) or hidden without going through the
-    /// manager, so they no longer count as open.
+    /// manager, so they no longer count as open. An overlay dropped here stays in
+    /// registeredOverlays, so its UnregisterTopUI call does not hit the screen below.
     /// </summary>
     private void PruneStack()
     {
